The passbook-entry guidance screen walks the user through four numbered steps, but nothing ties a step's text to the controls that carry it out. Someone tabbing through cannot easily see which step they are on, and the first two steps both offer a button that says only 登録, so a screen reader gives no clue which is which. While a step's control has focus, that step's heading and any explanation should stand out, returning to normal afterwards. Assistive technology should get the same text as the control's description. Captions, layout, tab order and click behaviour must stay unchanged.

The screen is a list of four steps. Each has a heading label on the left and one or more controls under it, and the first three also have an explanation label far to the right at x = 381. The heading, the explanation and the button are created next to each other, but after that they have no relationship. The code knows which texts belong to which button only through coordinates and the order of the statements.

That shows up in use. The button for step 1 sits at (35, 50) and the button for step 2 at (35, 109), and both carry the caption 登録. When focus moves from TabIndex 0 to TabIndex 1, the only visual sign is the ordinary focus cue on a small button, while the sentence explaining the step is several hundred pixels away and looks the same as before. For a screen reader it is worse: both buttons are announced with the same word, and neither is given a description here.

The missing piece is therefore a link between a step's texts and its controls. I want one helper that takes the heading, the optional explanation and the controls of a step, and does two things from that single statement: it gives each control the step's text as its AccessibleDescription, and it highlights the labels while one of those controls has focus. Both serve the same need, telling the user which step they are on, and keeping them together means they cannot disagree.

I considered changing the captions instead, for example making the two 登録 buttons say what they register. That would alter texts users already know, widen the buttons, and still leave the explanation unconnected. I also considered setting AccessibleName, but that replaces the name automation tools may look a button up by. AccessibleDescription adds information and leaves the name derived from the caption, so it is the safer property.

For the highlight I prefer colours to a bold font. Bold would change the width of the text and need an extra Font object that somebody has to dispose. The system colours Info and InfoText are meant to be used as a pair, so the text should remain readable when the user has a different Windows colour scheme. The labels are built from a name, a text and a position, with no colour passed in, so setting both properties back to Color.Empty makes them follow their parent again. I do not need to remember earlier colours.

The events to use are Enter and Leave on the controls themselves. They follow focus however it arrives, by Tab, by mouse or by code, whereas GotFocus is lower level and is not the one recommended for this. Hover is deliberately left out: with the pointer over one step and focus in another, two steps would light up and the answer to "where am I" would be blurred again.

Take step 1 as an example. Today, when btn現預金口座登録 receives focus, label2 and label6 do not change, and the button's AccessibleDescription is null. With the link in place, the same focus change gives both labels the Info background and InfoText foreground, and the description reads "１．現預金口座の登録 入金、出金の対象となる現預金口座（勘定科目／補助科目）を登録します。". Pressing Tab to reach btn部門登録 clears label2 and label6 and highlights label3 and label7, and that button's description begins with "２．部門コードの登録", so the two 登録 buttons can be told apart.

Two steps do not fit the simple pattern of one heading, one explanation and one button. Step 3 has both cmb入金口座 and btnCSV関連付け, so the helper has to accept several controls. Moving between them raises Leave on the first and then Enter on the second, which clears label4 and label8 and immediately highlights them again, ending in the right state. Step 4 has only the heading label5 and btn戻る, with no explanation, so the helper must accept null there; the description is then just "４．通帳入力画面に戻る" and only the heading is coloured.

The links have to be made after the labels and controls of a step exist, because the helper reads the label texts at once and subscribes to the controls. Placing each call directly after the step's last control satisfies that and keeps everything about a step in one spot. If someone later changes a label text at run time, the description would not follow, but these are fixed guidance sentences, so copying them once is enough.

Nothing changes for the rest of the program. FormMain creates this control with its parameterless constructor and subscribes to events such as 戻るClick and 部門登録Click, and the Click handlers passed to newButton remain as they are. Captions, positions and tab indexes are untouched as well. When focus moves from the guidance to another control on the form, the active child should get its Leave event too, so the highlight should not linger; that is worth checking once in the running form.

A test should host the control on a form, focus each of the five controls in turn and assert that exactly the matching labels have the Info background, including both controls of step 3 and the lone heading of step 4. After focus leaves, the labels should have their parent's colours again. A second check should compare the AccessibleDescription of the two 登録 buttons, confirm that they differ and start with their own headings, and confirm that both captions are still 登録.

@@ -21,6 +21,12 @@
         private System.Windows.Forms.ComboBox cmb入金口座;
         private System.Windows.Forms.Button btnCSV関連付け;
         private System.Windows.Forms.Button btn戻る;
+
+        /// <summary>
+        /// 操作中の手順の見出しと説明に使う背景色と文字色です。
+        /// </summary>
+        private static readonly System.Drawing.Color stepBackColor = System.Drawing.SystemColors.Info;
+        private static readonly System.Drawing.Color stepForeColor = System.Drawing.SystemColors.InfoText;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -60,6 +66,47 @@
             return button;
         }
 
+        /// <summary>
+        /// 手順の見出しと説明を、その手順で操作するコントロールに結び付けます。
+        /// フォーカスのある手順を強調表示し、読み上げソフトにも同じ文を伝えます。
+        /// </summary>
+        /// <param name="heading">手順の見出し</param>
+        /// <param name="description">手順の説明（説明の無い手順では null）</param>
+        /// <param name="controls">手順で操作するコントロール</param>
+        private void linkStep(System.Windows.Forms.Label heading, System.Windows.Forms.Label description, params System.Windows.Forms.Control[] controls)
+        {
+            string stepText = heading.Text;
+            if (description != null)
+            {
+                stepText += " " + description.Text;
+            }
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.AccessibleDescription = stepText;
+                control.Enter += delegate { highlightStep(heading, description, true); };
+                control.Leave += delegate { highlightStep(heading, description, false); };
+            }
+        }
+
+        /// <summary>
+        /// 手順の見出しと説明の強調表示を切り替えます。
+        /// </summary>
+        private static void highlightStep(System.Windows.Forms.Label heading, System.Windows.Forms.Label description, bool active)
+        {
+            highlightLabel(heading, active);
+            if (description != null)
+            {
+                highlightLabel(description, active);
+            }
+        }
+
+        private static void highlightLabel(System.Windows.Forms.Label label, bool active)
+        {
+            // Color.Empty を設定すると、親コントロールの色に戻ります。
+            label.BackColor = active ? stepBackColor : System.Drawing.Color.Empty;
+            label.ForeColor = active ? stepForeColor : System.Drawing.Color.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = newLabel("label1", "通帳入力の事前準備ガイダンス画面", 3, 12);
@@ -67,9 +114,11 @@
             this.label2 = newLabel("label2", "１．現預金口座の登録", 15, 35);
             this.label6 = newLabel("label6", "入金、出金の対象となる現預金口座（勘定科目／補助科目）を登録します。", 381, 35);
             this.btn現預金口座登録 = newButton("btn現預金口座登録", "登録", 35, 50, 0, new System.EventHandler(this.btn現預金口座登録_Click));
+            linkStep(this.label2, this.label6, this.btn現預金口座登録);
             this.label3 = newLabel("label3", "２．部門コードの登録", 15, 94);
             this.label7 = newLabel("label7", "部門コードを登録します。全社であれば空白でＯＫです。", 381, 94);
             this.btn部門登録 = newButton("btn部門登録", "登録", 35, 109, 1, new System.EventHandler(this.btn部門登録_Click));
+            linkStep(this.label3, this.label7, this.btn部門登録);
             this.label4 = newLabel("label4", "３．データ関連付け", 15, 150);
             this.label8 = newLabel("label8", "現預金口座ごとに、データファイル上の入出金日、金額、摘要などの読込み位置(列)を指定します。", 381, 150);
             this.lbl入金口座 = newLabel("lbl入金口座", "現預金口座", 33, 168);
@@ -79,8 +128,10 @@
             this.cmb入金口座.Size = new System.Drawing.Size(240, 20);
             this.cmb入金口座.TabIndex = 2;
             this.btnCSV関連付け = newButton("btnCSV関連付け", "データ関連付け", 35, 191, 3, new System.EventHandler(this.btnCSV関連付け_Click));
+            linkStep(this.label4, this.label8, this.cmb入金口座, this.btnCSV関連付け);
             this.label5 = newLabel("label5", "４．通帳入力画面に戻る", 15, 235);
             this.btn戻る = newButton("btn戻る", "戻る", 35, 250, 4, new System.EventHandler(this.btn戻る_Click));
+            linkStep(this.label5, null, this.btn戻る);
             this.SuspendLayout();
             // 
             // ctlGuidanceTsucho
